The lookup page tests say little about refused input. The ten pages with only a name and a description are tested for saving, selecting and updating, but never for an empty name or a name already taken. Maereg has no refusal case, and Region and Zone have none for updates. Where refusals are covered, several checks read only the notification or a single column, so a page that shows the message and still writes would pass. Please cover refused saves and updates on all these pages, and confirm each one leaves the stored rows exactly as they were.

A refusal on these pages makes two promises: the user sees the message, and nothing is stored. The present tests check the first fairly well where they check refusals at all, and the second only in patches. I want both promises checked together every time, and I want the pages that have no refusal case to get one.

The clearest hole is in the Woreda test. After a second row named ሰቆጣ is inserted directly, the test tries to rename the woreda ሰቆጣ ዙሪያ back to ሰቆጣ and asserts only that the notification contains Duplicate. The next accepted update posts the name ሰቆጣ ዙሪያ again. Suppose the page showed the refusal but still wrote ሰቆጣ. The stored name would be wrong for one step, then the following update would put it right, and the test would pass. With the whole table read before and after the refused post, the row holds ሰቆጣ ዙሪያ in the first reading and ሰቆጣ in the second, and the comparison fails at the step that caused it.

The last Woreda refusal has a narrower version of the same gap. It posts a blank zone, checks the longer message, then reads back Woreda_Zone alone. That post leaves out the town, which the preceding assertion has just shown to be አበርገሌ. A page that kept the zone but blanked the town would satisfy today's check. Comparing full rows covers the town and every other column without my having to list them. I keep the explicit Woreda_Zone assertion, since it states the point of that case directly.

So the core is one helper, Refused, which takes the table, the expected notification and the fields to post. It reads every row ordered by Id, posts, asserts the notification, reads the rows again and asserts that the two readings are equal. The order clause matters: without it the database is free to return rows in a different order, and the comparison could fail for no real reason. I materialise both readings with ToList, so the first is fixed before the post whatever kind of sequence Db.Rows hands back.

I considered following the HouseType style instead, which counts the rows holding a name and searches for the descriptions that were refused. That works for one table whose column names are spelled out, but it does not extend to the ten pages whose rows give only the table name. It also finds only the damage it was written to look for. A before-and-after comparison needs no column names and notices an insert, a change or a deletion alike. The HouseType queries stay where they are, because they still say something concrete and I do not want to drop a check.

For the ten plain pages, the rows sit as InlineData on a single theory whose name speaks of saving, selecting and updating a description. A second theory needs the same ten rows. Copying the attributes would leave two lists that have to agree, and a page added to one could easily be forgotten in the other. I move the rows into a public static member, SimplePages, and let both theories draw on it through MemberData. The values and their order stay the same, so the existing theory receives the arguments it receives today.

The new theory follows one sequence per page. It tries to save an empty name, saves two entries, tries to save the first name again, then selects the second entry and tries to update it to an empty name and to the first entry's name. Updating to a name held by another entry is the interesting case. The existing theory proves that an entry may keep its own name, and a page could satisfy that simply by having no duplicate check on update. Only an attempt to take someone else's name tells the two apart.

Names need some care, because the tests probably share one database and may run in any order. If the refusal theory saved ቀሲስ, it could collide with the existing theory saving ቀሲስ, and whichever came second would meet Duplicate where it expects Saved. I therefore derive two other names from each row's value, so that row gives ሌላ ቀሲስ and ተጨማሪ ቀሲስ. The Maereg and Region cases likewise use names and codes that the neighbouring tests do not use.

Maereg gets its own test rather than a row in the shared list, because its form also posts a type. I hold the type at "1" throughout. Whether the page treats the same name under another type as a duplicate is a question these tests do not settle, and I would rather not pin an answer by accident. With both name and type equal, refusal is the expected result either way.

Region refuses a code already given, and today that is tried only on save: ሲዳማ with code 04 after ኦሮሚያ has taken it. I route that post through the helper and add a separate test for the rest. It saves ቤኒሻንጉል with BG and ሐረሪ with HR, then tries to give the second region BG by update. Under correct behaviour the table still holds HR for ሐረሪ afterwards. The same test covers an empty name on both buttons, always with a free code, so that only the name can be the reason for the refusal.

Zone already has two refused saves, and a query on the region's rows confirms that only the first zone exists there. That query is good but filters by region, so a stray row stored with a wrong region would escape it. Passing both saves through the helper closes that. At the end I save a second zone, ሊበን with code LB, and try to update it to the name ፋፈን, to an empty name and to a blank code. This has to come after the existing query, which uses Single and expects exactly one zone under the region.

Woreda's refused save needs the same treatment, and I add an empty name beside it, on save and later on update. For the update I expect the same longer message the blank-zone case shows, but I assert only EmptyName, which that message ends with. It is enough to identify the refusal and does not tie the test to a prefix that this new case has no need to fix.

One thing remains to be confirmed by running the tests: that every one of the ten plain pages and Maereg really answers an empty name and a taken name with these two texts. The pages probably follow the HouseType pattern, given how alike their fields and buttons are. If one of them differs, the theory will name the page through its arguments, and that is a finding about the page to look into, not a reason to loosen the assertion.

The cost is modest: two extra reads of a small table per refusal, and ten more theory cases that each go through the menu and a handful of posts. Nothing in production code is touched, and no accepted-path assertion is removed. In the HouseType test I also correct the closing comment, which speaks of three refusals, because a fourth now joins them: a second type, ቆርቆሮ ቤት, trying to take the name ሳር ቤት. The existing count of exactly one ሳር ቤት row then guards that case as well.

@@ -85,6 +85,21 @@
             Post(fields.Concat(new[] { (control, value), ("__EVENTTARGET", F + control) }).ToArray());
 
         /// <summary>
+        /// Posts a save or an update that the page must refuse. The notification must contain the
+        /// given text, and every row of the table must be the same after the post as before it, so
+        /// a page that shows the refusal but still writes fails here.
+        /// </summary>
+        private async Task Refused(string table, string note, params (string, string)[] fields)
+        {
+            // Ordered by Id, so that only a real change of the rows can make the two lists differ.
+            string all = "SELECT * FROM " + table + " ORDER BY Id";
+            var before = Db.Rows(all).ToList();
+            await Post(fields);
+            Assert.Contains(note, Note());
+            Assert.Equal(before, Db.Rows(all).ToList());
+        }
+
+        /// <summary>
         /// Captures the inner text of the notification div whose style is display:block, that is,
         /// the one being shown. Singleline lets .*? cross lines, and the lazy match stops at the
         /// first &lt;/div&gt;. When no notification is visible the result is "", which fails any
@@ -196,42 +211,59 @@
         {
             await Open("HyperLink4", "HouseType.aspx");
             // An empty name is refused on save.
-            await Post(("txtHouseType", ""), ("txtHouseTypeDescription", "ስም የሌለው"), ("btnSave", "መዝግብ"));
-            Assert.Contains(EmptyName, Note());
+            await Refused("HouseType", EmptyName, ("txtHouseType", ""), ("txtHouseTypeDescription", "ስም የሌለው"), ("btnSave", "መዝግብ"));
             await Post(("txtHouseType", "ሳር ቤት"), ("txtHouseTypeDescription", "የሳር ክዳን"), ("btnSave", "መዝግብ"));
             Assert.Contains(Saved, Note());
             // A second save with the same name is refused as a duplicate, even with a different
             // description.
-            await Post(("txtHouseType", "ሳር ቤት"), ("txtHouseTypeDescription", "ሁለተኛ"), ("btnSave", "መዝግብ"));
-            Assert.Contains(Duplicate, Note());
+            await Refused("HouseType", Duplicate, ("txtHouseType", "ሳር ቤት"), ("txtHouseTypeDescription", "ሁለተኛ"), ("btnSave", "መዝግብ"));
 
             string id = IdOf("lbxHouseType", "ሳር ቤት");
             await Pick("lbxHouseType", id);
             // Updating the saved entry to an empty name is also refused.
-            await Post(("lbxHouseType", id), ("txtHouseType", ""), ("txtHouseTypeDescription", "ስም የሌለው"), ("btnUpdate", "አሻሽል"));
-            Assert.Contains(EmptyName, Note());
+            await Refused("HouseType", EmptyName,
+                ("lbxHouseType", id), ("txtHouseType", ""), ("txtHouseTypeDescription", "ስም የሌለው"), ("btnUpdate", "አሻሽል"));
+
+            // Another entry cannot take the name by an update. Opening the page again gives an
+            // empty form with Save enabled.
+            await Open("HyperLink4", "HouseType.aspx");
+            await Post(("txtHouseType", "ቆርቆሮ ቤት"), ("txtHouseTypeDescription", "የቆርቆሮ ክዳን"), ("btnSave", "መዝግብ"));
+            Assert.Contains(Saved, Note());
+            string other = IdOf("lbxHouseType", "ቆርቆሮ ቤት");
+            await Pick("lbxHouseType", other);
+            await Refused("HouseType", Duplicate,
+                ("lbxHouseType", other), ("txtHouseType", "ሳር ቤት"), ("txtHouseTypeDescription", "ሁለተኛ"), ("btnUpdate", "አሻሽል"));
             // Exactly one row holds the name, and neither refused description was stored, so all
-            // three refusals wrote nothing.
+            // four refusals wrote nothing.
             Assert.Single(Db.Rows("SELECT Id FROM HouseType WHERE House_Type_Name = 'ሳር ቤት'"));
             Assert.Empty(Db.Rows("SELECT Id FROM HouseType WHERE House_Type_Description IN ('ስም የሌለው', 'ሁለተኛ')"));
         }
 
         /// <summary>
-        /// Each row gives the link id, page path, name box, description box, list, table and the
-        /// value to save. SELECT * is compared with three values, so each table must have exactly
-        /// Id, name and description in that order. Id is compared as a long.
+        /// The pages whose form is only a name and a description. Each row gives the link id, page
+        /// path, name box, description box, list, table and the value to save. The update test and
+        /// the refusal test both run over every row.
+        /// </summary>
+        public static IEnumerable<object[]> SimplePages => new[]
+        {
+            new object[] { "hprlYekihinetDereja", "YekehnetDerreja.aspx", "txtYekihinetDereja", "txtDescription", "lbxKeinetDereja", "YekhinetDereja", "ቀሲስ" },
+            new object[] { "hprAbnetTimhrtDereja", "AbnetEducationLevel.aspx", "txtEducationLevelName", "txtEducationLevelDescription", "lbxAbnetEducaionLevel", "AbnetTemhrtDereja", "ቅኔ" },
+            new object[] { "HyperLink5", "AGELGLOTZERF.aspx", "txtAgelglotZeref", "txtAgelglotZerfDescription", "lbxAgelglotZerfoch", "AgelglotZerf", "ስብከተ ወንጌል" },
+            new object[] { "HyperLink6", "AgelglotShumetSimoch.aspx", "txtAgelglotShumetSim", "txtAgelglotShumetDescription", "lbxAgelglotShumetInformation", "AgelglotShumet", "ሊቀ ካህናት" },
+            new object[] { "HyperLink3", "AskualaTemhirt_Dereja.aspx", "txtAskualaTemhirtDerejaNam", "txtAskualaTemehrtDescription", "lbxAskualaTemehrtDerejawoch", "AskualaTemhrtDereja", "ዲግሪ" },
+            new object[] { "HyperLink10", "FamiliyResponsibility.aspx", "txtGingnunetSim", "txtBetesebHalafinetDescription", "lbxBetesebHalafinetoch", "FamilyRelationship", "ባለቤት" },
+            new object[] { "HyperLink9", "KifyaTypeNames.aspx", "txtKifyaName", "txtDescription", "lbxKifyaNames", "KifyaNames", "የአባልነት ክፍያ" },
+            new object[] { "HyperLink8", "Metedaderia.aspx", "txtMetedaderya", "txtMetedaderyaDescription", "lbxMetedadryafoch", "Metedaderia", "ግብርና" },
+            new object[] { "HyperLink1", "Administrations/AgelglotMedib.aspx", "txtAgelglotMedib", "txtAgelglotMedibDescription", "lbxAgelgloMediboch", "AgelglotMedib", "ሒሳብ ክፍል" },
+            new object[] { "HyperLink2", "Administrations/CommonAssetNames.aspx", "txtQuseName", "txtDesceiption", "lbxQuseNames", "QuseTypeName", "ወንበር" },
+        };
+
+        /// <summary>
+        /// SELECT * is compared with three values, so each table must have exactly Id, name and
+        /// description in that order. Id is compared as a long.
         /// </summary>
         [Theory]
-        [InlineData("hprlYekihinetDereja", "YekehnetDerreja.aspx", "txtYekihinetDereja", "txtDescription", "lbxKeinetDereja", "YekhinetDereja", "ቀሲስ")]
-        [InlineData("hprAbnetTimhrtDereja", "AbnetEducationLevel.aspx", "txtEducationLevelName", "txtEducationLevelDescription", "lbxAbnetEducaionLevel", "AbnetTemhrtDereja", "ቅኔ")]
-        [InlineData("HyperLink5", "AGELGLOTZERF.aspx", "txtAgelglotZeref", "txtAgelglotZerfDescription", "lbxAgelglotZerfoch", "AgelglotZerf", "ስብከተ ወንጌል")]
-        [InlineData("HyperLink6", "AgelglotShumetSimoch.aspx", "txtAgelglotShumetSim", "txtAgelglotShumetDescription", "lbxAgelglotShumetInformation", "AgelglotShumet", "ሊቀ ካህናት")]
-        [InlineData("HyperLink3", "AskualaTemhirt_Dereja.aspx", "txtAskualaTemhirtDerejaNam", "txtAskualaTemehrtDescription", "lbxAskualaTemehrtDerejawoch", "AskualaTemhrtDereja", "ዲግሪ")]
-        [InlineData("HyperLink10", "FamiliyResponsibility.aspx", "txtGingnunetSim", "txtBetesebHalafinetDescription", "lbxBetesebHalafinetoch", "FamilyRelationship", "ባለቤት")]
-        [InlineData("HyperLink9", "KifyaTypeNames.aspx", "txtKifyaName", "txtDescription", "lbxKifyaNames", "KifyaNames", "የአባልነት ክፍያ")]
-        [InlineData("HyperLink8", "Metedaderia.aspx", "txtMetedaderya", "txtMetedaderyaDescription", "lbxMetedadryafoch", "Metedaderia", "ግብርና")]
-        [InlineData("HyperLink1", "Administrations/AgelglotMedib.aspx", "txtAgelglotMedib", "txtAgelglotMedibDescription", "lbxAgelgloMediboch", "AgelglotMedib", "ሒሳብ ክፍል")]
-        [InlineData("HyperLink2", "Administrations/CommonAssetNames.aspx", "txtQuseName", "txtDesceiption", "lbxQuseNames", "QuseTypeName", "ወንበር")]
+        [MemberData(nameof(SimplePages))]
         public async Task Lookup_page_saves_an_entry_selecting_it_shows_its_fields_and_its_description_alone_can_be_updated(
             string link, string page, string name, string description, string list, string table, string value)
         {
@@ -250,6 +282,33 @@
             await Post((list, id), (name, value), (description, value + " አዲስ መግለጫ"), ("btnUpdate", "አሻሽል"));
             Assert.Contains(Updated, Note());
             Assert.Equal(new object[] { long.Parse(id), value, value + " አዲስ መግለጫ" }, Db.Rows("SELECT * FROM " + table + " WHERE Id = @p0", id).Single());
+        }
+
+        /// <summary>
+        /// Saves two names made from the row's value, never the value itself, so that this test
+        /// and the one above do not take each other's names.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SimplePages))]
+        public async Task Lookup_page_refuses_an_empty_name_and_a_name_already_saved_on_save_and_on_update(
+            string link, string page, string name, string description, string list, string table, string value)
+        {
+            string first = "ሌላ " + value, second = "ተጨማሪ " + value;
+            await Open(link, page);
+            await Refused(table, EmptyName, (name, ""), (description, "ስም የሌለው"), ("btnSave", "መዝግብ"));
+            foreach (string entry in new[] { first, second })
+            {
+                await Post((name, entry), (description, entry + " መግለጫ"), ("btnSave", "መዝግብ"));
+                Assert.Contains(Saved, Note());
+            }
+            await Refused(table, Duplicate, (name, first), (description, "ሁለተኛ"), ("btnSave", "መዝግብ"));
+
+            // The second entry can lose its name to neither an empty box nor the first entry's
+            // name.
+            string id = IdOf(list, second);
+            await Pick(list, id);
+            await Refused(table, EmptyName, (list, id), (name, ""), (description, "ስም የሌለው"), ("btnUpdate", "አሻሽል"));
+            await Refused(table, Duplicate, (list, id), (name, first), (description, "ሁለተኛ"), ("btnUpdate", "አሻሽል"));
         }
 
         [Fact]
@@ -278,6 +337,29 @@
         }
 
         [Fact]
+        public async Task Maereg_refuses_an_empty_name_and_a_name_already_saved()
+        {
+            await Open("HyperLink7", "Maereg.aspx");
+            // The type is "1" in every post, so only the name can be the reason for a refusal.
+            await Refused("Maereg", EmptyName,
+                ("cbxMearegType", "1"), ("txtMeareg", ""), ("txtMearegDescription", "ስም የሌለው"), ("btnSave", "መዝግብ"));
+            foreach (string name in new[] { "ፕሮፌሰር", "መምህር" })
+            {
+                await Post(("cbxMearegType", "1"), ("txtMeareg", name), ("txtMearegDescription", name + " መግለጫ"), ("btnSave", "መዝግብ"));
+                Assert.Contains(Saved, Note());
+            }
+            await Refused("Maereg", Duplicate,
+                ("cbxMearegType", "1"), ("txtMeareg", "ፕሮፌሰር"), ("txtMearegDescription", "ሁለተኛ"), ("btnSave", "መዝግብ"));
+
+            string id = IdOf("lbxMeareg", "መምህር");
+            await Pick("lbxMeareg", id, ("cbxMearegType", ""));
+            await Refused("Maereg", EmptyName,
+                ("lbxMeareg", id), ("cbxMearegType", "1"), ("txtMeareg", ""), ("txtMearegDescription", "ስም የሌለው"), ("btnUpdate", "አሻሽል"));
+            await Refused("Maereg", Duplicate,
+                ("lbxMeareg", id), ("cbxMearegType", "1"), ("txtMeareg", "ፕሮፌሰር"), ("txtMearegDescription", "ሁለተኛ"), ("btnUpdate", "አሻሽል"));
+        }
+
+        [Fact]
         public async Task Region_saves_selects_and_updates_and_refuses_a_code_already_given()
         {
             await Open("hprlKelil", "Region.aspx");
@@ -285,8 +367,7 @@
                 ("txtRegionDescription", "ክልል 4"), ("btnSave", "መዝግብ"));
             Assert.Contains(Saved, Note());
             string id = IdOf("lbxRegion", "ኦሮሚያ");
-            await Post(("txtRegionName", "ሲዳማ"), ("txtRegionCode", "04"), ("btnSave", "መዝግብ"));
-            Assert.Contains(Duplicate, Note());
+            await Refused("Region", Duplicate, ("txtRegionName", "ሲዳማ"), ("txtRegionCode", "04"), ("btnSave", "መዝግብ"));
 
             await Pick("lbxRegion", id);
             Assert.Equal(new[] { "ኦሮሚያ", "04", "አዳማ", "መሀል", "ክልል 4" },
@@ -308,6 +389,24 @@
         }
 
         [Fact]
+        public async Task Region_refuses_an_empty_name_and_on_update_the_code_of_another_region()
+        {
+            await SaveRegion("ቤኒሻንጉል", "BG");
+            string id = await SaveRegion("ሐረሪ", "HR");
+            // The code "XX" belongs to no region, so the empty name alone is refused.
+            await Refused("Region", EmptyName, ("txtRegionName", ""), ("txtRegionCode", "XX"), ("btnSave", "መዝግብ"));
+
+            await Pick("lbxRegion", id);
+            Assert.Equal("HR", Value("txtRegionCode"));
+            // The region keeps its own code here, so again only the name is at fault.
+            await Refused("Region", EmptyName,
+                ("lbxRegion", id), ("txtRegionName", ""), ("txtRegionCode", "HR"), ("btnUpdate", "አሻሽል"));
+            // Its name is its own, but the code is the other region's.
+            await Refused("Region", Duplicate,
+                ("lbxRegion", id), ("txtRegionName", "ሐረሪ"), ("txtRegionCode", "BG"), ("btnUpdate", "አሻሽል"));
+        }
+
+        [Fact]
         public async Task Zone_is_saved_under_its_region_and_a_name_already_in_that_region_is_refused()
         {
             // The zone tests need a region id to post in cbxRegion.
@@ -316,11 +415,9 @@
             await Post(("cbxRegion", region), ("txtZoneName", "ፋፈን"), ("txtZoneCode", "FF"), ("txtZoneCity", "ጅግጅጋ"), ("btnSave", "መዝግብ"));
             Assert.Contains(Saved, Note());
             // The same zone name under the same region is refused even with another code.
-            await Post(("cbxRegion", region), ("txtZoneName", "ፋፈን"), ("txtZoneCode", "F2"), ("btnSave", "መዝግብ"));
-            Assert.Contains(Duplicate, Note());
+            await Refused("Zone", Duplicate, ("cbxRegion", region), ("txtZoneName", "ፋፈን"), ("txtZoneCode", "F2"), ("btnSave", "መዝግብ"));
             // A blank zone code is refused with the EmptyName notification.
-            await Post(("cbxRegion", region), ("txtZoneName", "ሊበን"), ("txtZoneCode", ""), ("btnSave", "መዝግብ"));
-            Assert.Contains(EmptyName, Note());
+            await Refused("Zone", EmptyName, ("cbxRegion", region), ("txtZoneName", "ሊበን"), ("txtZoneCode", ""), ("btnSave", "መዝግብ"));
             // Single proves that only the first zone was stored under the region.
             Assert.Equal(new object[] { "ፋፈን", "FF", "ጅግጅጋ" },
                 Db.Rows("SELECT Zone_Name, Zone_Code, Zone_City FROM Zone WHERE Zone_Region = @p0", region).Single());
@@ -335,6 +432,17 @@
             await Post(("lbxZone", zone), ("cbxRegion", region), ("txtZoneName", "ፋፈን"), ("txtZoneCode", "FF"), ("txtZoneCity", "ቀብሪ በያህ"), ("btnUpdate", "አሻሽል"));
             Assert.Contains(Updated, Note());
             Assert.Equal("ቀብሪ በያህ", Db.Scalar("SELECT Zone_City FROM Zone WHERE Id = @p0", zone));
+
+            // A second zone of the region can be updated neither to the first one's name nor to a
+            // blank name or code.
+            string liben = await SaveZone(region, "ሊበን", "LB");
+            await Pick("lbxZone", liben);
+            await Refused("Zone", Duplicate,
+                ("lbxZone", liben), ("cbxRegion", region), ("txtZoneName", "ፋፈን"), ("txtZoneCode", "LB"), ("btnUpdate", "አሻሽል"));
+            await Refused("Zone", EmptyName,
+                ("lbxZone", liben), ("cbxRegion", region), ("txtZoneName", ""), ("txtZoneCode", "LB"), ("btnUpdate", "አሻሽል"));
+            await Refused("Zone", EmptyName,
+                ("lbxZone", liben), ("cbxRegion", region), ("txtZoneName", "ሊበን"), ("txtZoneCode", ""), ("btnUpdate", "አሻሽል"));
         }
 
         [Fact]
@@ -357,8 +465,11 @@
             Assert.Equal(new[] { "", "መቀሌ" }, Options("cbxWoredaZone").Select(o => o.Text));
             await Pick("cbxWoredaRegion", amhara);
             // The same woreda name in the same zone is refused as a duplicate.
-            await Post(("cbxWoredaRegion", amhara), ("cbxWoredaZone", wag), ("txtWoredaName", "ሰቆጣ"), ("btnSave", "መዝግብ"));
-            Assert.Contains(Duplicate, Note());
+            await Refused("Woreda", Duplicate,
+                ("cbxWoredaRegion", amhara), ("cbxWoredaZone", wag), ("txtWoredaName", "ሰቆጣ"), ("btnSave", "መዝግብ"));
+            // So is a woreda without a name, though its region and zone are chosen.
+            await Refused("Woreda", EmptyName,
+                ("cbxWoredaRegion", amhara), ("cbxWoredaZone", wag), ("txtWoredaName", ""), ("btnSave", "መዝግብ"));
 
             string id = IdOf("lbxWoreda", "ሰቆጣ");
             // Region and zone are posted with the pick, and the page shows the stored ones
@@ -378,16 +489,21 @@
             // the woreda back to that name must then be refused.
             Db.Insert("Woreda", "Woreda_Name, Woreda_Region, Woreda_Zone", "ሰቆጣ", amhara, wag);
             await Pick("lbxWoreda", id, ("cbxWoredaRegion", amhara), ("cbxWoredaZone", wag));
-            await Post(("lbxWoreda", id), ("cbxWoredaRegion", amhara), ("cbxWoredaZone", wag), ("txtWoredaName", "ሰቆጣ"), ("btnUpdate", "አሻሽል"));
-            Assert.Contains(Duplicate, Note());                                    // a zone's other woreda already has the name
+            await Refused("Woreda", Duplicate,                                     // a zone's other woreda already has the name
+                ("lbxWoreda", id), ("cbxWoredaRegion", amhara), ("cbxWoredaZone", wag), ("txtWoredaName", "ሰቆጣ"), ("btnUpdate", "አሻሽል"));
             // Keeping the woreda's current name while changing only the town is accepted.
             await Post(("lbxWoreda", id), ("cbxWoredaRegion", amhara), ("cbxWoredaZone", wag), ("txtWoredaName", "ሰቆጣ ዙሪያ"), ("txtWoredaTown", "አበርገሌ"), ("btnUpdate", "አሻሽል"));
             Assert.Contains(Updated, Note());
             Assert.Equal("አበርገሌ", Db.Scalar("SELECT Woreda_Town FROM Woreda WHERE Id = @p0", id));
             await Pick("lbxWoreda", id);
-            await Post(("lbxWoreda", id), ("cbxWoredaRegion", amhara), ("cbxWoredaZone", ""), ("txtWoredaName", "ሰቆጣ ዙሪያ"), ("btnUpdate", "አሻሽል"));
-            Assert.Contains("መረጃው አልተሻሻለም፣ ስም ባዶ መሆን አይችልም", Note());
+            // A blank zone is refused, and the town, which is not posted, must survive as well.
+            await Refused("Woreda", "መረጃው አልተሻሻለም፣ ስም ባዶ መሆን አይችልም",
+                ("lbxWoreda", id), ("cbxWoredaRegion", amhara), ("cbxWoredaZone", ""), ("txtWoredaName", "ሰቆጣ ዙሪያ"), ("btnUpdate", "አሻሽል"));
             Assert.Equal(long.Parse(wag), Db.Scalar("SELECT Woreda_Zone FROM Woreda WHERE Id = @p0", id));
+            // With the zone given again, an empty name is refused in its turn.
+            await Pick("lbxWoreda", id, ("cbxWoredaRegion", amhara), ("cbxWoredaZone", wag));
+            await Refused("Woreda", EmptyName,
+                ("lbxWoreda", id), ("cbxWoredaRegion", amhara), ("cbxWoredaZone", wag), ("txtWoredaName", ""), ("btnUpdate", "አሻሽል"));
         }
     }
 }
